When a template search cannot be completed, for instance because the machine is offline, the page shows the same panel as a search that matched nothing. The user is told how to broaden the search, although the wording of the query had nothing to do with it. They may keep rephrasing a query that was fine.

A search that ends in an error should say that it could not be completed and suggest checking the connection and trying again. A search that finishes without matches should keep today's message and hints, and successful searches should look as they do now.

Search awaits OnlineTemplatesClient.Search inside a try block, and its catch sets result to null. The check that follows asks only whether result is non-null with a count above zero, and everything else goes to ShowNoResultsView. By then the difference between an error and an honest empty answer is gone, and ShowNoResultsView has no parameter through which it could be told. The comments say as much: an empty list is handled like a failure.

That matters because the panel gives advice. Its labels include a "To broaden your search" line with two indented items under it, which is sensible for a query that matched nothing and misleading for a request that never finished. Suppose the query is "invoice" and the call throws: result is null and the user is told to broaden the search. Suppose it is "zzqq" and the call returns an empty list: the count is 0 and the user sees exactly the same panel. Only the second user is helped.

The smallest honest signal is a local flag, failed, which starts false and becomes true in the catch. The catch no longer has to assign null, because result starts as null and an awaited call that throws never assigns it. The branch condition can stay as it is, and the flag goes to ShowNoResultsView. With the new lines the throwing "invoice" search passes true and gets the failure text, while the empty "zzqq" search passes false and gets the existing hints.

I considered reading a null result as the failure signal, which would need no flag. But the client could also return null without throwing, and I don't know what it means by that. Today a null counts as no results, so I keep that meaning and let only an exception select the new message. Whether the client swallows some network errors and returns null instead still has to be checked; if it does, those cases keep the old text, which is no worse than now.

For the display I prefer a second group of labels inside noResultsView over a fourth panel. A new panel would need its own place in the page and every Show method would have to hide it, whereas a failure and an empty result already share the same state: no spinner, no collection, one message. Rewriting the text of the existing labels would also work, but it means reapplying attributed strings on every search. Building both groups once and switching Hidden is simpler. The failure labels sit at y 75 and 50, the top two rows of the existing stack, and reuse the attributes of the first two labels so the styles match.

Both groups have to be set on every call, not just the one being shown. If a failure is followed by a search with no matches, the failure labels must disappear and the four hints must return, so ShowNoResultsView assigns searchFailed to one group and its negation to the other. The arrays start empty so that the loops are harmless if the method runs before the labels are built, in keeping with the null check on noResultsView just below. The failure labels also start hidden, so the two groups never overlap.

The wording should not claim more than is known. The catch takes any Exception, so the first line says only that the search couldn't be completed, and the second suggests the connection and a retry with Enter. BackStageView sets SearchText and then calls SearchTemplates without arguments on a new controller; that call still compiles, and a failure on that route gets the new message too. The suggestion text should still be in the field, so pressing Enter probably repeats the same query.

A test would need a replaceable client, which the static field probably makes awkward, so this may come down to a manual check. It should pin down four things: a throwing search shows only the two failure labels, an empty list and a null each show only the four existing ones, a failure followed by an empty result switches back fully, and a search with matches still shows the collection.

@@ -38,6 +38,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, NSImage> DownloadImageCache = new ConcurrentDictionary<string, NSImage>();
 
+        // The two sets of labels in the no-results panel; only one set is visible at a time. Both
+        // are empty until the nib wakes.
+        private NSTextField[] noMatchLabels = Array.Empty<NSTextField>();
+        private NSTextField[] searchFailedLabels = Array.Empty<NSTextField>();
+
         public SearchTemplatesPageController (NativeHandle handle) : base (handle)
         {
             Initialize();
@@ -112,18 +117,20 @@
 
         private async Task Search(string text)
         {
-            // A failed search or a null result is treated as no results so the spinner is hidden.
+            // A null result is treated as no results; an exception is remembered so the panel can
+            // say that the search failed. The spinner is hidden in every case.
             List<SearchResponseModel> result = null;
+            var failed = false;
             try
             {
                 result = await OnlineTemplatesClient.Search(new SearchRequestModel() { Query = text });
             }
             catch (Exception)
             {
-                result = null;
-            }
-
-            // An empty list is handled like a failure, so the no-results panel is shown.
+                failed = true;
+            }
+
+            // An empty list and a failure share the no-results panel but not its text.
             if (result != null && result.Count > 0)
             {
                 ShowTemplatesCollectionView();
@@ -131,7 +138,7 @@
             }
             else
             {
-                ShowNoResultsView();
+                ShowNoResultsView(failed);
             }
         }
 
@@ -226,7 +233,8 @@
         /// <summary>
         /// Stacks four read-only labels from top to bottom at y 75, 50, 25 and 0. The last two are
         /// indented 30 points as items under the "To broaden your search" line. The first label
-        /// passes true as its first font flag, unlike the other three.
+        /// passes true as its first font flag, unlike the other three. Two more labels, for a
+        /// failed search, share the top two rows and start hidden.
         /// </summary>
         private void InitNoResultsView()
         {
@@ -290,6 +298,31 @@
             noResultsView.AddSubview(noResultsText1);
             noResultsView.AddSubview(noResultsText2);
             noResultsView.AddSubview(noResultsText3);
+            noMatchLabels = new[] { noResultsText, noResultsText1, noResultsText2, noResultsText3 };
+
+            var searchFailedText = new NSTextField(new CGRect(new CGPoint(0, 75), new CGSize(500, 24)))
+            {
+                Editable = false,
+                Bordered = false,
+                Hidden = true
+            };
+            searchFailedText.AttributedStringValue = new NSAttributedString(
+                "We couldn't complete your search of the online templates.",
+                noResultsTextAttributes);
+
+            var searchFailedText1 = new NSTextField(new CGRect(new CGPoint(0, 50), new CGSize(500, 24)))
+            {
+                Editable = false,
+                Bordered = false,
+                Hidden = true
+            };
+            searchFailedText1.AttributedStringValue = new NSAttributedString(
+                "Check your internet connection, then press Enter in the search field to try again.",
+                noResultsText1Attributes);
+
+            noResultsView.AddSubview(searchFailedText);
+            noResultsView.AddSubview(searchFailedText1);
+            searchFailedLabels = new[] { searchFailedText, searchFailedText1 };
             noResultsView.Hidden = true;
         }
 
@@ -314,10 +347,19 @@
         }
 
         /// <summary>
-        /// Used both for a failed search and for an empty result.
-        /// </summary>
-        private void ShowNoResultsView()
-        {
+        /// Used both for a failed search and for an empty result; searchFailed selects which of
+        /// the two the panel explains.
+        /// </summary>
+        private void ShowNoResultsView(bool searchFailed)
+        {
+            foreach (var label in noMatchLabels)
+            {
+                label.Hidden = searchFailed;
+            }
+            foreach (var label in searchFailedLabels)
+            {
+                label.Hidden = !searchFailed;
+            }
             if (noResultsView != null)
             {
                 noResultsView.Hidden = false;
